SoAlgebraicCylinder counts as initialised from the first line of its static constructor, before SoNetBase's static setup and the native class init have run. An instance built from inside that setup therefore passes the check and wraps a native class that is not ready. The check also comes after the base constructor has already run. An instance must be refused, before any base construction, until the native class init has returned. The exception should keep its type and opening sentence and also say how far setup had got. Construction after normal setup must behave as it does today.

The static constructor sets classInitialized to true as its very first statement, then forces SoNetBase's class constructor, then calls NativeDerivedClassInit, which reaches the native class init through Module1. Both instance constructors test that same flag. So the flag really says that the static constructor has begun, while the constructors read it as saying that the class is ready to be used.

For most callers the difference never shows. The runtime runs the static constructor to its end before an ordinary caller gets to an instance constructor, and if it fails, later uses of the type fail too. The exception is re-entry: code that runs on the same thread during the static constructor can already use the type, because the runtime does not wait on an initialiser that this thread is itself running. That window is the one place where a check of this kind can do any good, and the present flag is already true throughout it.

Take a concrete case. While SoNetBase's static setup is being forced, something it calls builds a SoAlgebraicCylinder with some command c. Under the present lines classInitialized is true, so base(c) runs, the check passes, allocationSuccess becomes true and the caller gets an object, although SoAlgebraicCylinder_ClassInit has not been called at all. The same happens if the native class init itself calls back into managed code and asks for a wrapper around a pointer.

There is a second fault in the same check. The header comment says that instance constructors check the mark before doing anything else, but the test sits in the constructor body, and in C# the base constructor has finished by then. For the constructor that forwards c, the base has already acted on the command, and the finally block exists only to undo that work with Dispose(true). The check in NativeDerivedClassInit is no better: its only evident job is to confirm a flag that the static constructor set a moment earlier.

The smallest remedy would be to move the assignment of classInitialized to the end of the static constructor. That fixes the instance check but breaks the one in NativeDerivedClassInit, which would then always throw, so that test would have to go or be inverted. A second boolean would get round this, but two flags that are only meaningful in certain combinations are harder to read than one value that names the step.

I therefore replace the flag with a small private enum, ClassInitStage, with the values NotStarted, BaseSetup, NativeInit and Completed, and a single static field that holds the step reached. Its default is NotStarted, which is right before the static constructor begins, so it needs no initialiser. One helper moves the stage forward and insists on the step it expects to leave, so the ordering that used to live only in a comment is now enforced where it matters.

Each step is recorded before the work it names. BaseSetup is set before SoNetBase is touched, NativeInit before the call into Module1, and Completed only after that call has returned. If the native call throws, the stage stays at NativeInit and never claims success. The order of the real work is unchanged: SoNetBase first, the native init second.

To make the instance check come first, I put it in the constructor initialiser. RequireClassInit takes the command, throws unless the stage is Completed, and otherwise hands the same command back, so each constructor can wrap the argument it passes to base. The pointer constructor still tells the base Nothing, and the other still forwards c unchanged. A static helper is allowed there because it does not touch the instance under construction.

With the check out of the bodies, the constructor that only forwards a command has nothing left to protect. Its try block held the test and the success mark, neither of which can fail any more, so the try, the finally and the local all go. The pointer constructor keeps its try and finally, because SetUnmanagedHandle and InitializeManagedFields can still fail after the base exists, and those failures must still lead to Dispose(true).

For the first case above, the new lines find the stage at BaseSetup and throw an Exception that reads "Unexpected behavior of static constructors. Class setup stands at BaseSetup." No base constructor has run. If the call comes from inside the native init, the last word is NativeInit instead. In the ordinary case the static constructor has finished, the stage is Completed, and c goes to the base exactly as today.

The exception stays a plain Exception and its first sentence stays as it is, so a handler that looks at the type or the opening of the text is not disturbed. The added sentence is worth having because the two unfinished steps point to different culprits: one to SoNetBase's setup, the other to the native init. If nobody catches it during setup, the runtime wraps it in a TypeInitializationException and the type stays unusable for the process. That is harsh, but it is better than a wrapper over a class the native side does not know yet.

One consequence needs a look before this goes in. When the initialiser throws, the object has been allocated but no constructor in the chain has run, and Dispose(true) is not called. If a base class has a finaliser, it will probably meet an object whose fields are all zero. That is the same state it would meet if the base constructor failed on its first line, so it should cope, but it still has to be checked. It also has to be confirmed that neither SoNetBase's setup nor the native init relies on building a cylinder wrapper on the way; I think that is unlikely.

I considered threads as well. Another thread normally waits for the static constructor and then sees Completed. Only when two threads initialise types in a cycle does the runtime let one of them proceed early, and there a stale read can only show an earlier step, which leads to a refusal and not to a false pass. So I see no need for a volatile field or a lock.

A test should pin down three things. Normal construction through either constructor still succeeds once the class is set up. An attempt made from within setup throws, with the message naming the step, and the base constructor is not entered. And a failure inside the pointer constructor's body, after the base exists, still disposes the object and lets the exception through. The second needs a hook that runs during setup, most easily in a separate process, since a static constructor runs only once per application domain.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native node with capped, height and radius properties to managed code, holding a
- * native handle and managed field wrappers. The static constructor marks the class as initialised,
- * forces SoNetBase's static setup, and then calls the native class init. Instance constructors
- * check that mark before doing anything else. The pointer constructor stores the native pointer as
- * the unmanaged handle and then calls InitializeManagedFields.
+ * native handle and managed field wrappers. The static constructor forces SoNetBase's static setup,
+ * then calls the native class init, and records each step as it goes. Instance constructors require
+ * all steps to be over before the base constructor runs. The pointer constructor stores the native
+ * pointer as the unmanaged handle and then calls InitializeManagedFields.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -25,10 +25,28 @@
     public class SoAlgebraicCylinder : SoAlgebraicShape
     {
         /// <summary>
-        /// Must be true before any instance constructor runs; it is set first in the static
-        /// constructor.
+        /// Steps of the class setup, in the order in which the static constructor takes them.
         /// </summary>
-        private static bool classInitialized;
+        private enum ClassInitStage
+        {
+            /// <summary>The static constructor has not begun.</summary>
+            NotStarted,
+
+            /// <summary>SoNetBase's static setup is being forced.</summary>
+            BaseSetup,
+
+            /// <summary>The native class init is being called and has not returned.</summary>
+            NativeInit,
+
+            /// <summary>The native class init has returned; instances may be built.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step reached so far. Must be Completed before any instance constructor runs; only
+        /// AdvanceClassInit writes it.
+        /// </summary>
+        private static ClassInitStage classInitStage;
 
         private SoSFBool m_capped;
         private SoSFFloat m_height;
@@ -71,12 +89,13 @@
 
 
         /// <summary>
-        /// Order matters: the flag comes first so the check in NativeDerivedClassInit passes, and
-        /// SoNetBase is initialised before the native init call.
+        /// Order matters: SoNetBase is initialised before the native init call. Each step is
+        /// recorded before the work it names begins, so code reached from that work finds the setup
+        /// still under way.
         /// </summary>
         static SoAlgebraicCylinder()
         {
-            classInitialized = true;
+            AdvanceClassInit(ClassInitStage.NotStarted, ClassInitStage.BaseSetup);
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
@@ -84,23 +103,50 @@
 
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            AdvanceClassInit(ClassInitStage.BaseSetup, ClassInitStage.NativeInit);
             global::Module1.SoAlgebraicCylinder_ClassInit();
+            AdvanceClassInit(ClassInitStage.NativeInit, ClassInitStage.Completed);
         }
 
         /// <summary>
-        /// The base is told Nothing, so this constructor alone sets the handle; any exception
-        /// before allocationSuccess is set leads to Dispose(true) in finally, and the exception
-        /// still reaches the caller.
+        /// Moves the setup on to the next step; throws if it does not stand at the expected one.
+        /// </summary>
+        private static void AdvanceClassInit(ClassInitStage expected, ClassInitStage next)
+        {
+            if (classInitStage != expected) throw ClassInitError();
+            classInitStage = next;
+        }
+
+        /// <summary>
+        /// Returns the command unchanged once the setup is over and throws before that. Used in the
+        /// constructor initialisers, so that the check comes ahead of the base constructor.
+        /// </summary>
+        private static ConstructorCommand RequireClassInit(ConstructorCommand c)
+        {
+            if (classInitStage != ClassInitStage.Completed) throw ClassInitError();
+            return c;
+        }
+
+        /// <summary>
+        /// Builds the exception for a setup found at the wrong step and names that step.
+        /// </summary>
+        private static Exception ClassInitError()
+        {
+            return new Exception(
+                "Unexpected behavior of static constructors. Class setup stands at " + classInitStage + ".");
+        }
+
+        /// <summary>
+        /// The base is told Nothing, so this constructor alone sets the handle. An unfinished class
+        /// setup is refused before the base runs; any later exception in the body before
+        /// allocationSuccess is set leads to Dispose(true) in finally, and still reaches the caller.
         /// </summary>
         protected internal SoAlgebraicCylinder(IntPtr obj, ConstructorCommand c)
-            : base(ConstructorCommand.Nothing)
+            : base(RequireClassInit(ConstructorCommand.Nothing))
         {
             var allocationSuccess = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-
                 unsafe {
                     var nativePtr = new IntPtr(((global::SoAlgebraicCylinder*)obj.ToPointer()));
                     SetUnmanagedHandle(nativePtr, true);
@@ -117,21 +163,12 @@
         }
 
         /// <summary>
-        /// Forwards the command to the base; only the initialisation check is done here.
+        /// Forwards the command to the base once the class setup is known to be over; nothing else
+        /// is done here, so there is nothing to clean up.
         /// </summary>
         protected internal SoAlgebraicCylinder(ConstructorCommand c)
-            : base(c)
+            : base(RequireClassInit(c))
         {
-            var allocationSuccess = false;
-            try
-            {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-                allocationSuccess = true;
-            }
-            finally
-            {
-                if (!allocationSuccess) Dispose(true);
-            }
         }
     }
 
